When someone enters a range backwards in the number range dialog, say 10 as from and 5 as to, the results come back just as reversed, so every caller has to notice and swap them itself. Let a caller ask the dialog to hand its results back lowest first. Callers that do not ask must keep getting exactly what was typed in each field.

The dialog exposes its result through six getters, three for the from side and three for the to side, in int, decimal and double form. Each one is tied to a single editor: FromAsInteger is always numFrom.AsInteger, ToAsDouble is always numTo.AsDouble. Nothing in them relates the two numbers, so a range typed the wrong way round leaves the dialog the wrong way round. Callers in the program take the pair and pass it straight on, for example into SetRange or into saved age settings. A reversed pair there probably ends up as a filter that matches nothing, though that depends on code I would still have to check.

I want this to be opt-in. Some caller may read the fields positionally, or treat a zero left in the to field as "no upper end"; ordering 5 and 0 for such a caller would turn an open range into 0 to 5. So I add a boolean property, OrderResults, that is false unless set. With it off, each getter picks the same editor as before. A property also suits the way the dialog is used, since a caller can set it in an object initializer without yet another constructor overload.

Inside the class, one private check decides whether the editors trade places: the option is on and the from value, read as a decimal, is greater than the to value. All six getters consult it and then read the chosen editor in their own type. I could take Math.Min and Math.Max in each getter, but that repeats the rule six times and reads both editors in three different types. Making the decision once, in decimal, keeps the int, decimal and double views agreeing about which editor is the lower one. I also leave the editors themselves alone, so the user never sees the numbers jump between fields.

With 10 in the from editor and 5 in the to editor, FromAsInteger gives 10 and ToAsInteger gives 5 today, and still does with the option off. With it on, they give 5 and 10. For 5 and 10 typed in order, the option changes nothing. Equal values do not count as reversed, because the comparison is strictly greater. Negative numbers need no special care: -2 and -8 come back as -8 and -2. The check runs on every read, so the getters keep following the current editor contents.

The comments have to follow, since the description at the top says the results are read back from each editor, and the summary on the getters should mention the option too. A test should pin down the reversed pair with the option off and on in all three types, plus an equal pair and an already ordered one. The case with the option off matters most, because that is what existing callers rely on.

@@ -4,7 +4,8 @@
  * assigns their starting values and focuses the from editor. Pressing Enter in the from editor
  * moves focus to the to editor. Pressing Enter there calls RunSaveWorker, so pressing Enter twice
  * from the first field submits. The results are read back from each editor as an int, a decimal or
- * a double.
+ * a double. They come back as typed, unless OrderResults is set, in which case the lower number is
+ * always returned as the from value and the higher one as the to value.
  */
 using System;
 using System.ComponentModel;
@@ -61,14 +62,30 @@
 
         /// <summary>
         /// Each getter converts the current editor contents on demand, so reading after the dialog
-        /// closes reflects whatever was last entered.
-        /// </summary>
-        public int FromAsInteger { get { return this.numFrom.AsInteger; } }
-        public int ToAsInteger { get { return this.numTo.AsInteger; } }
-        public decimal FromAsDecimal { get { return this.numFrom.AsDecimal; } }
-        public decimal ToAsDecimal { get { return this.numTo.AsDecimal; } }
-        public double FromAsDouble { get { return this.numFrom.AsDouble; } }
-        public double ToAsDouble { get { return this.numTo.AsDouble; } }
+        /// closes reflects whatever was last entered. OrderResults decides whether a range typed
+        /// backwards is returned as typed or lowest first.
+        /// </summary>
+        public int FromAsInteger { get { return (IsReversed ? this.numTo : this.numFrom).AsInteger; } }
+        public int ToAsInteger { get { return (IsReversed ? this.numFrom : this.numTo).AsInteger; } }
+        public decimal FromAsDecimal { get { return (IsReversed ? this.numTo : this.numFrom).AsDecimal; } }
+        public decimal ToAsDecimal { get { return (IsReversed ? this.numFrom : this.numTo).AsDecimal; } }
+        public double FromAsDouble { get { return (IsReversed ? this.numTo : this.numFrom).AsDouble; } }
+        public double ToAsDouble { get { return (IsReversed ? this.numFrom : this.numTo).AsDouble; } }
+
+        /// <summary>
+        /// Set to true to get the lower number from the From getters and the higher one from the To
+        /// getters, whichever field each was typed in. The editors keep what the user entered.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OrderResults { get; set; }
+
+        /// <summary>
+        /// True when the getters have to trade editors to return the range lowest first.
+        /// </summary>
+        private bool IsReversed
+        {
+            get { return OrderResults && this.numFrom.AsDecimal > this.numTo.AsDecimal; }
+        }
 
         private void numFrom_KeyUp(object sender, KeyEventArgs e)
         {
